Players can only open the score leaderboard by submitting a score: the board appears only after a report, and the level leaderboard has no way to be shown at all. A menu "Leaderboards" button therefore has to re-submit the stored highscore just to open the UI. We need a way to open either board on its own, signing in first when needed, without reporting anything.

Today the leaderboard UI opens in exactly one place. `SubmitScore` reports a count to the score board and, in its callback, calls the private `DisplayLeader`, which casts `Social.Active` to the Play Games platform and shows the UI for the score board id. `CallLeader` wraps this with a sign-in check and always submits `PlayerPrefs.GetInt("highscore")`. `SubmitLevel` reports to the level board and only logs the outcome. Nothing ever shows the level board. So a button that only wants to open the leaderboard must go through a score report. For a player with no saved highscore, `GetInt` returns 0, and that 0 is reported before the board appears.

I want two public entry points, one per board, that only display. Each should follow the sign-in pattern that `CallLeader` and `SubmitLevel` already use. If `IsAuthenticated()` is false, it calls `Social.localUser.Authenticate` and displays only when `success` is true. Otherwise it displays at once. To show the level board I need a private sibling of `DisplayLeader` that passes the level board id, "YOUR_LEVEL_LEADERBOARD_ID", the same string `SubmitLevel` reports to. I could instead turn `DisplayLeader` into a method that takes an id. That would mean touching `SubmitScore`'s callback, and the ids would spread further through the class. A second small method next to the first keeps the existing call untouched and matches the file's style of one short method per action.

Edge cases follow from the existing code. If sign-in fails, nothing is shown, just as `CallLeader` shows nothing in that case. Like `DisplayLeader`, the new display method relies on `PlayGamesPlatform.Activate()` having run in `Start`, so that the cast of `Social.Active` succeeds. Calls made before `Start` would fail there in the same way `SubmitScore` would. I leave that as it is. None of the existing public methods change. `CallLeader`, `SubmitScore` and `SubmitLevel` keep their behaviour, so the code that already calls `CallLeader` and `SubmitScore` through `pm` gets what it gets today. Wiring buttons to the new methods is probably a later step elsewhere, behind the same ad and platform checks as the existing calls.

For example, suppose a signed-out player with no saved highscore taps a leaderboard button wired to `CallLeader`. Today that signs in, reports 0 to the score board, and then shows it. With the new score-board method, the same tap signs in and shows the score board with no report. For a signed-in player wanting the level board, today there is no call that shows it. With the new level method, `ShowLeaderboardUI("YOUR_LEVEL_LEADERBOARD_ID")` is invoked directly.

A test on a device or in an editor mock should check three things. Both new methods open their own board id. Neither one calls `Social.ReportScore`. When authentication reports failure, no UI is requested.

@@ -109,6 +109,12 @@
 	void DisplayLeader()
 	{
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+	}
+	
+	//Display Level leader board
+	void DisplayLevelLeader()
+	{
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEVEL_LEADERBOARD_ID");
 	}
 	
 	// submit socre for the google play
@@ -157,6 +163,42 @@
 		}
 	}
 	
+	// Show the score leader board without submitting a score
+	public void ShowLeader()
+	{
+		if(!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			Social.localUser.Authenticate((bool success) => {
+				if(success==true)
+				{
+					DisplayLeader();
+				}
+			});
+		}
+		else
+		{
+			DisplayLeader();
+		}
+	}
+	
+	// Show the level leader board without submitting a level
+	public void ShowLevelLeader()
+	{
+		if(!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			Social.localUser.Authenticate((bool success) => {
+				if(success==true)
+				{
+					DisplayLevelLeader();
+				}
+			});
+		}
+		else
+		{
+			DisplayLevelLeader();
+		}
+	}
+	
 	//Vibrate the phone
 	public void VibratorPhone(int itime){
 		jo.Call("ShakePhone",itime);
